Any single failed action currently ends the whole episode. This includes an executor that reports Failed, a Begin call that throws, and a beat that passes its timeout. The director then releases every actor, counts a failure against each of them, and backs off the template. For multi-actor episodes, one transient slip throws away all the completed work. Beats should be retried a configurable number of times, with a short pause between attempts, before the episode is given up. By default behaviour and tokens must stay exactly as they are today. Retries should be visible in the event stream.

Today the top of Advance treats every unfinished outcome as fatal. If a running beat has no result and now has reached its deadline, RequestAbort is called with "action-timeout:" plus the beat id. If a result is stored and its status is anything but Succeeded, RequestAbort is called with "executor-failed:" plus the result reason. Begin throwing is folded into the same path, because the catch stores a Failed result with "begin-exception:" and the exception type name. So whatever the executor tells us, one bad attempt means Finish(p,false,...). That raises failures on every bound actor, sets their template cooldown, and puts the template into failureBackoff for 5 time units.

For an episode with several roles and a chain of beats, that is an expensive reaction to something that is often transient, such as an actor slipping or a path being briefly blocked. Everything the episode built up is dropped, and the effects already added to facts stay. I want the director to be able to re-issue a failed or timed out beat a limited number of times before giving up. Only when the budget is spent should it fall back to the abort it does today.

The first design question is where the retry gets launched. One option is to re-issue the action straight from the results loop. I prefer to send the beat back through the normal ready path. The ready path already re-checks the beat's requires facts. It already runs the all-or-nothing CanExecute pass that aborts with "capability-changed:" before anything starts. It already builds the request with SlotFor and the capped deadline. If a retry had its own launcher, that logic would be duplicated and the two copies would drift. So a failed attempt just leaves p.running, the time it may run again is recorded, and the ready computation skips it until then.

That needs two pieces of per-plan state. One is a map from beat id to the number of attempts issued so far. The other is a map from beat id to the earliest time the beat may be re-issued. Both live on Plan, so they disappear when Finish removes the plan. The launch loop increments the attempt count and clears the waiting entry each time it issues a beat. The ready filter gains one condition: the beat has no waiting entry, or its time has come. This uses the same out-variable-in-lambda pattern BindActors already uses for cooldowns.

Two public settings go next to maxConcurrent and planningInterval. maxBeatAttempts is the total number of attempts a beat gets, and it defaults to 1. retryDelay is the pause before a retried beat becomes ready again, and it defaults to .5. A default of 1 is deliberate. A beat's attempt count is recorded as 1 when it is first launched, so with the default the budget is already used up at the first failure and the director aborts with exactly the reason it uses today. Existing callers keep their behaviour. A test that completes the first started action with Failed "slipped" and then expects ReservationCount to be 0 still sees the episode aborted on that tick. A negative retryDelay is clamped to zero.

Tokens need care. The callback passed to Begin only stores a result when the plan still has a running entry for that beat, the entry's token equals the captured token, and no result is stored yet. If a retry reused the token p.id+"/"+beat.id, a late result from the abandoned attempt could be stored on the new one. So later attempts append "#" and the attempt number. The first attempt keeps the exact token it has today, because executors and tests may key on it. Because the failed entry is removed from p.running, any late callback from the old attempt finds either no entry or an entry with a different token, and it is ignored as the existing comment describes.

Timeouts are the subtle case. A timed out beat has no result, so as far as the executor knows the action may still be running with that actor. Starting a second attempt without stopping the first could have one actor doing the same action twice. So a timeout is retried only when executor.CanCancel says the outstanding token can be cancelled. In that case it is cancelled with the timeout reason before the beat leaves p.running. If it cannot be cancelled, the director calls RequestAbort with the timeout reason, exactly as now, and RequestAbort's own deferral logic takes over. Failed results have nothing outstanding, so they need no cancel.

Some cases should not be retried even with budget left. If p.abortPending is set, the episode is already being torn down, and a retry would only fight the abort. In that case the failure goes to RequestAbort with its reason, as today. If the pause would run to or past the episode lease, meaning now plus the delay is at or after p.deadline, the retry could never get a useful slot, because the lease check would abort it. So the director aborts right away with the original failure reason instead of ending later with "episode-lease-expired". This also covers a beat timing out because its deadline was capped at p.deadline: the reason stays "action-timeout:" plus the beat id, as it is now.

Only ActionStatus.Failed results are retried. Any other status that is not Succeeded still aborts immediately through the unchanged line. The executor may use such statuses for outcomes where trying again makes no sense. A Failed result produced by a Begin exception is retried like any other failure.

One existing check has to learn about waiting beats. At the end of Advance, ready.Length being 0 with p.running empty is taken to mean the remaining beats have unmet facts, and the episode aborts with "unreachable-prerequisite". A beat paused for retry would trip this on the very tick it failed. It has left p.running and is not ready yet, so the episode would abort for the wrong reason. The condition therefore also requires that no beat is waiting to retry, and its comment changes to match. A waiting beat's requires were satisfied when it first started, and nothing in the director ever removes facts, so it will come back as ready once its time arrives.

Retries must be observable. Each one emits "action-retry" with the actor id, the action, the station id and the failure reason. The re-issued beat then emits "action-start" as usual, with its reason set to "attempt-" plus the attempt number. First attempts keep the empty reason they have today, so existing event consumers see nothing new unless retries are switched on.

An example with the changes in place: an episode starts at time 0 with maxDuration 10, maxBeatAttempts is 2, and retryDelay is .5. The first beat is issued with token "episode-1/b" and fails at .2. Under the current lines that Tick aborts the episode with "executor-failed:slipped". Under the new lines the director emits "action-retry", records .7 as the earliest relaunch time, and keeps the plan active. On the first tick at or after .7 the beat is issued again as "episode-1/b#2", and "action-start" carries "attempt-2". If that attempt also fails, the count of 2 meets the limit, and the abort happens with the same reason text as today.

A second example is the same setup with the failure arriving at 9.6. Since 9.6 plus .5 is past the deadline of 10, the director aborts immediately with the executor's reason. It does not park a beat that could never run.

A test should pin all of this down. With defaults, a failed first action still aborts on the next tick, the reservation count drops to zero, and the tokens are unchanged. With maxBeatAttempts at 2, a failure yields an "action-retry" event and ActiveEpisodes stays 1. After retryDelay, a second Begin arrives with the "#2" token, and completing the first attempt's callback late has no effect. A second failure aborts. A timed out beat whose token cannot be cancelled aborts instead of retrying.

@@ -3,7 +3,7 @@
 namespace CalmeTra.Episodes {
  public sealed partial class Director:IDisposable {
   sealed class Candidate{public EpisodeTemplate template;public Dictionary<string,ActorState> actors;public Dictionary<string,StationSpec> locations;public Dictionary<string,int> claims;public float score;}
-  sealed class Plan{public string id;public Candidate candidate;public HashSet<string> done=new HashSet<string>();public Dictionary<string,RunningBeat> running=new Dictionary<string,RunningBeat>();public float deadline;public bool abortPending;public string abortReason;}
+  sealed class Plan{public string id;public Candidate candidate;public HashSet<string> done=new HashSet<string>();public Dictionary<string,RunningBeat> running=new Dictionary<string,RunningBeat>();public float deadline;public bool abortPending;public string abortReason;public Dictionary<string,int> attempts=new Dictionary<string,int>();public Dictionary<string,float> retryAt=new Dictionary<string,float>();}
   sealed class RunningBeat{public Beat beat;public string token;public float deadline;public ActionResult result;}
   readonly EpisodeCatalog catalog;
   readonly IActionExecutor executor;
@@ -16,6 +16,9 @@
   uint rng;int serial;float now,nextPlan;bool disposed;
   public event Action<EventRecord> Event;
   public int maxConcurrent=4;public float planningInterval=.5f;
+  // Total attempts a beat gets before its episode is aborted, and the pause before a failed or timed
+  // out beat becomes ready again. With the default of 1 the first failure aborts, as it always did.
+  public int maxBeatAttempts=1;public float retryDelay=.5f;
   public IReadOnlyDictionary<string,ActorState> Actors=>actors;
   public int ActiveEpisodes=>plans.Count;
   public int ReservationCount=>reservations.Count;
@@ -92,8 +95,9 @@
   string Resolve(string fact,Candidate c){foreach(var item in c.actors)fact=fact.Replace("{"+item.Key+"}",item.Value.profile.id);return fact;}
   void Advance(Plan p){
    foreach(var running in p.running.Values.ToArray())
-    if(running.result==null&&now>=running.deadline){RequestAbort(p,"action-timeout:"+running.beat.id);return;}
+    if(running.result==null&&now>=running.deadline){if(!Retry(p,running,"action-timeout:"+running.beat.id))return;}
     else if(running.result!=null){
+     if(running.result.status==ActionStatus.Failed){if(!Retry(p,running,"executor-failed:"+running.result.reason))return;continue;}
      if(running.result.status!=ActionStatus.Succeeded){RequestAbort(p,"executor-failed:"+running.result.reason);return;}
      p.running.Remove(running.beat.id);p.done.Add(running.beat.id);var actor=p.candidate.actors[running.beat.role];actor.energy=running.beat.restoreEnergy?Math.Min(1,actor.energy+.2f):Math.Max(0,actor.energy-running.beat.energyCost);foreach(var effect in running.beat.effects)facts.Add(Resolve(effect,p.candidate));Emit("action-success",p,actor.profile.id,running.beat.action,p.candidate.locations[running.beat.location].id);
     }
@@ -101,21 +105,37 @@
    // cancelled or has a result.
    if(p.abortPending){RequestAbort(p,p.abortReason);return;}if(now>=p.deadline){RequestAbort(p,"episode-lease-expired");return;}
    if(p.done.Count==p.candidate.template.beats.Length){Finish(p,true,"completed");return;}
-   var ready=p.candidate.template.beats.Where(b=>!p.done.Contains(b.id)&&!p.running.ContainsKey(b.id)&&b.after.All(p.done.Contains)&&b.requires.All(f=>facts.Contains(Resolve(f,p.candidate)))).ToArray();
+   // A beat waiting to be retried becomes ready again once its retry time has come.
+   var ready=p.candidate.template.beats.Where(b=>!p.done.Contains(b.id)&&!p.running.ContainsKey(b.id)&&(!p.retryAt.TryGetValue(b.id,out float at)||at<=now)&&b.after.All(p.done.Contains)&&b.requires.All(f=>facts.Contains(Resolve(f,p.candidate)))).ToArray();
    // Every ready beat is checked before any starts, so a capability failure starts nothing.
    foreach(var beat in ready){string reason;if(!executor.CanExecute(p.candidate.actors[beat.role].profile.id,beat.action,p.candidate.locations[beat.location].id,out reason)){RequestAbort(p,"capability-changed:"+reason);return;}}
    foreach(var beat in ready){
-    // A beat's deadline never exceeds the episode's deadline.
-    var actor=p.candidate.actors[beat.role];string token=p.id+"/"+beat.id;var running=new RunningBeat{beat=beat,token=token,deadline=Math.Min(p.deadline,now+beat.timeout)};p.running[beat.id]=running;
+    // A beat's deadline never exceeds the episode's deadline. The first attempt keeps the token
+    // episode/beat; later attempts append #n, so results of an abandoned attempt no longer match.
+    int attempt=p.attempts.TryGetValue(beat.id,out int tried)?tried+1:1;p.attempts[beat.id]=attempt;p.retryAt.Remove(beat.id);
+    var actor=p.candidate.actors[beat.role];string token=p.id+"/"+beat.id+(attempt>1?"#"+attempt:"");var running=new RunningBeat{beat=beat,token=token,deadline=Math.Min(p.deadline,now+beat.timeout)};p.running[beat.id]=running;
     var request=new ActionRequest{token=token,episodeId=p.id,actorId=actor.profile.id,actionId=beat.action,stationId=p.candidate.locations[beat.location].id,worldRevision=WorldRevision,deadline=running.deadline,slotIndex=SlotFor(p,beat)};
-    Emit("action-start",p,request.actorId,beat.action,request.stationId);
+    Emit("action-start",p,request.actorId,beat.action,request.stationId,attempt>1?"attempt-"+attempt:"");
     // The callback only stores the result, and only if the plan and the beat still exist with the
     // same token and no result yet. Late or pending results are ignored. Advance acts on stored
     // results on a later tick.
     try{executor.Begin(request,result=>{if(plans.TryGetValue(p.id,out var current)&&current.running.TryGetValue(beat.id,out var rr)&&rr.token==token&&rr.result==null&&result!=null&&result.status!=ActionStatus.Pending)rr.result=result;});}catch(Exception e){running.result=new ActionResult(ActionStatus.Failed,"begin-exception:"+e.GetType().Name);}
    }
-   // Nothing is ready or running but beats remain, so their required facts are missing.
-   if(ready.Length==0&&p.running.Count==0)RequestAbort(p,"unreachable-prerequisite");
+   // Nothing is ready, running or waiting to retry but beats remain, so their required facts are missing.
+   if(ready.Length==0&&p.running.Count==0&&p.retryAt.Count==0)RequestAbort(p,"unreachable-prerequisite");
+  }
+  /// <summary>
+  /// Handles a beat that failed or timed out. While attempts remain and the episode is neither
+  /// aborting nor about to lose its lease, the beat leaves the running set and becomes ready again
+  /// after retryDelay. An action still outstanding after a timeout is cancelled first; if it cannot
+  /// be cancelled the episode aborts as before. Returns false once an abort was requested.
+  /// </summary>
+  bool Retry(Plan p,RunningBeat running,string reason){
+   var beat=running.beat;float at=now+Math.Max(0,retryDelay);
+   if(p.abortPending||p.attempts[beat.id]>=maxBeatAttempts||at>=p.deadline||running.result==null&&!executor.CanCancel(running.token)){RequestAbort(p,reason);return false;}
+   if(running.result==null)executor.Cancel(running.token,reason);
+   p.running.Remove(beat.id);p.retryAt[beat.id]=at;
+   Emit("action-retry",p,p.candidate.actors[beat.role].profile.id,beat.action,p.candidate.locations[beat.location].id,reason);return true;
   }
   public void HoldActor(string id){if(actors.ContainsKey(id))producerHeld.Add(id);}
   public void ReleaseActor(string id)=>producerHeld.Remove(id);
